When a publish request names the same company in more than one invited party, that company gets one publish notification per party, and all of them carry the same company code and the same request content. Each company that the companies service returns as not registered should be notified exactly once per published request. Parties flagged as removed, and parties without a company code, can never lead to a notification, so their codes should no longer be sent to the companies service. If no code remains, the service should not be called at all. Which companies get notified must otherwise stay the same.

The loop in RaiseEvent walks the invited parties and raises a PublishProcedureRequestEventNotification for every party whose CompanyCode is among createdCompanies and whose Removed value is not true. The notification is built from three things: the transaction itself, the company code and the serialized request. Nothing specific to the party goes in apart from its code. Two parties with the same code therefore produce two notifications built from identical arguments, and the second one tells the company nothing new.

The cause is that the loop is driven by parties while the notification is addressed to a company. The lookup in GetCreatedCompaniesForInvitation has a related mismatch. It filters out null parties only, so it sends repeated codes, null codes and the codes of removed parties. The loop can never notify for a null code, because FirstOrDefault then returns null whether or not it finds a match, and it skips removed parties with continue. The service is asked about codes whose answer is thrown away.

I want one rule for which companies are candidates, and I want both the lookup and the loop to use it. That rule becomes a private method, GetCompanyCodesToNotify, which takes the invited parties and returns the distinct, non-null codes of parties that are not removed. Keeping a set of already notified codes inside the loop would also stop the duplicates, but the lookup would still send codes that cannot matter, and the filter would still exist in two different forms. Looping over createdCompanies directly is tempting too, but then the order of notifications, and any repeated code in the answer, would depend on the service.

Take four parties: C1, C1 again, C2 with Removed set to true, and one with a null CompanyCode. Suppose the service answers with C1. Today the request carries C1, C1, C2 and null, and the loop raises two notifications for C1. With the shared rule the request carries only C1, and the loop raises one. As a second case, take a single party C2 that is removed. Today the service is still asked about C2, and even if it returns that code the loop raises nothing. Afterwards there is no code to ask about, so GetCreatedCompaniesForInvitation returns null before a client is created, which is the value it already returns for an empty result.

The order of filtering and deduplication matters. If C1 appears first as a removed party and again as an active one, the active party must still count. Today that company is notified through the second party, so removed parties have to be dropped before Distinct is applied, not after. Removed is nullable, and only true excludes a party; null and false keep it, exactly as the present condition does. I write the check without the double negation, because it is easier to read and gives the same answer.

Comparison stays exact and case-sensitive. Distinct on strings uses the same ordinal equality as the current == test, so C1 and c1 remain two different codes. Whether the companies service treats them as one is a separate question that I leave alone. An empty code is also still passed on as before, because only null is certain never to match today.

GetCreatedCompaniesForInvitation keeps its signature and computes the codes itself, so RaiseEvent calls it as it does now. The rule therefore runs twice over a short in-memory list, which costs next to nothing compared with a service call. The transaction is constructed by the tendering service and by other transactions that save procedures, and none of that changes. The comments at the top of the file and above the first condition describe the old per-party behaviour, so they have to follow.

A test should pin down that two active parties with one code give one notification, and that a removed party followed by an active party with the same code still gives one. It should also check that the codes sent to the service contain no null, repeated or removed entry, and that an invitation with only removed parties causes no service call. Two different companies that both come back should still get one notification each, in the order of the invitation.

@@ -1,7 +1,8 @@
 /*
- * Raises one publish notification for each invited party whose company code comes back from the
- * companies service's not-registered query. The request is serialized to XML once, and that byte
- * array goes to every notification. Parties flagged as removed get no notification. Helpers turn
+ * Raises one publish notification for each distinct invited company whose code comes back from
+ * the companies service's not-registered query. Parties that are flagged as removed or have no
+ * company code are left out of both the query and the notifications. The request is serialized
+ * to XML once, and that byte array goes to every notification. Helpers turn
  * warranty documents into contract-notice document records, and build uppercase hex MD5 strings
  * from text or bytes.
  */
@@ -36,8 +37,8 @@
 
 		protected override void RaiseEvent()
 		{
-			// With no request, invitation or invited parties, no service call is made and nothing
-			// is raised.
+			// With no request, invitation or invited parties, or with no company code left to
+			// notify, no service call is made and nothing is raised.
 			if (Input.Request != null && Input.Request.Invitation != null && Input.Request.Invitation.InvitedParties != null && Input.Request.Invitation.InvitedParties.Count > 0)
 			{
 				string[] createdCompanies = GetCreatedCompaniesForInvitation(Input.Request.Invitation.InvitedParties);
@@ -56,32 +57,44 @@
 						
                     }
 
-                    foreach (var invitedParty in Input.Request.Invitation.InvitedParties)
+                    foreach (string companyCode in GetCompanyCodesToNotify(Input.Request.Invitation.InvitedParties))
 					{
-						// Matching uses exact, case-sensitive string equality. A party whose
-						// CompanyCode is null never matches, because FirstOrDefault returns null
-						// whether or not a null code is present.
-						if (invitedParty != null && createdCompanies.FirstOrDefault(f => f == invitedParty.CompanyCode) != null)
+						// Matching uses exact, case-sensitive string equality.
+						if (createdCompanies.Contains(companyCode))
 						{
-							// This condition holds only when Removed is true. A null or false
-							// Removed still gets a notification.
-							if (invitedParty.Removed != null && invitedParty.Removed.HasValue && !(!invitedParty.Removed.Value))
-								continue;
-
-							new PublishProcedureRequestEventNotification(this, invitedParty.CompanyCode, request).RaiseEvent();
+							new PublishProcedureRequestEventNotification(this, companyCode, request).RaiseEvent();
 						}
 					}
 				}
 			}
 		}
+
+		private List<string> GetCompanyCodesToNotify(EntityList<AlneDex.Entities.Marketplace.Tendering.Party> p_invitedParties)
+		{
+			// Only a Removed value of true excludes a party; null and false both keep it. Removed
+			// parties are dropped before Distinct, so a company that is also invited through an
+			// active party is still returned, and returned once.
+			return p_invitedParties
+				.Where(p_invitedParty => p_invitedParty != null
+					&& p_invitedParty.CompanyCode != null
+					&& !(p_invitedParty.Removed.HasValue && p_invitedParty.Removed.Value))
+				.Select(p_invitedParty => p_invitedParty.CompanyCode)
+				.Distinct()
+				.ToList();
+		}
+
 		private string[] GetCreatedCompaniesForInvitation(EntityList<AlneDex.Entities.Marketplace.Tendering.Party> p_invitedParties)
 		{
+			List<string> companyCodes = GetCompanyCodesToNotify(p_invitedParties);
+
+			// Without any code to ask about, the service is not called.
+			if (companyCodes.Count <= 0)
+				return null;
+
 			GetCompaniesNotRegisteredResponseMessage result = null;
 			using (CompaniesServiceClient client = new CompaniesServiceClient())
 			{
-				// Null parties are filtered out before the codes are sent, but a party whose
-				// CompanyCode is null still adds a null code to the list.
-				result = client.GetCompaniesNotRegistered(new GetCompaniesNotRegisteredRequestMessage(this) { CompanyCodes = new StringListDataRecord(p_invitedParties.Where(p_invitedParty => p_invitedParty != null).Select(p_invitedParty => p_invitedParty.CompanyCode)) });
+				result = client.GetCompaniesNotRegistered(new GetCompaniesNotRegisteredRequestMessage(this) { CompanyCodes = new StringListDataRecord(companyCodes) });
 			}
 
 			// A null response, a null result or an empty result all return null, and the caller
